The modal for invalid API keys on a NuGet feed explains only one of its two choices. The text says "This setting allows you to enter anything you'd like for the API key", which fits only the ignore option; nothing says what rejecting means for a client that is already authenticated. Once an administrator picks another entry in the dropdown, the modal also no longer tells them which setting the feed has now.

Have the modal explain both options under their dropdown names and state the feed's current setting above the dropdown. The option labels and the saved values must stay as they are.

The modal offers two entries, "Reject Requests with invalid API keys" and "Ignore invalid API keys if already authenticated", and preselects one from `IgnoreInvalidApiKeys`. Above them is an info box that ends by saying that "this setting" lets you enter anything as the API key and that an invalid key is then ignored. That sentence describes the second entry only, yet it reads as if it described the whole modal. Someone whose feed is on the reject entry is told something that does not hold for their feed.

The second gap is that the current value is expressed only through the preselection. Take a feed where `IgnoreInvalidApiKeys` is false. The dropdown opens on the reject entry, the administrator picks the ignore entry to look at it, and from then on nothing on the form says that the feed is still rejecting. They have to remember it, or close the modal and open it again.

I want to settle both with text that uses the dropdown's own words. The info box should quote each entry by name and say what it does, and a line between the info box and the dropdown should begin with "Current setting: " and name the entry in force. To keep those places from drifting apart, the two labels become the constants `RejectOptionText` and `IgnoreOptionText`, used by the options, the info box and the new line alike. The label strings themselves stay exactly as they are, including the capital in "Requests".

I considered marking the active entry inside the dropdown instead, with a suffix such as "(current)". That is less to read, but the label would then vary with the feed's state, the info box could not quote it cleanly, and the marker is out of sight once the list is closed on the other entry. Text that follows the selection live would need client script, which is a lot for two fixed sentences. A plain paragraph does the job with the same `P` control the info box already contains.

The line has to come from the configuration and not from the dropdown, otherwise it would only echo the choice being considered. I build it right after the options are added, from the same `nconfig.IgnoreInvalidApiKeys` that drives the preselection. With false it reads "Current setting: Reject Requests with invalid API keys"; with true it reads "Current setting: Ignore invalid API keys if already authenticated". Today neither value yields any such line. Since the property is used directly as a bool there, there is no third state to word.

The explanation needs some care. The ignore entry carries the condition "if already authenticated", so the new sentence keeps that condition and does not promise that any key works for everybody. For the reject entry I say that an invalid key gets the request rejected even if it is already authenticated, and that a client which insists on a key then needs a valid one. That is the practical consequence for the clients the box opens with, and it is what an administrator has to weigh. The opening about clients that require a key stays, because it is the reason the setting exists.

The option values remain "false" and "true", with the same order and the same preselection conditions, so what Save receives from the dropdown is unaffected. The visible differences are the reworded end of the info box and the extra line above the field. The comment at the top of the file describes what the modal presents, so it should mention both.

A test that renders the form should cover both values of `IgnoreInvalidApiKeys` and pin that the current-setting line names the same entry that is preselected. It should also check that both labels occur in the info box, and that the options still carry "false" and "true" in that order. `P` probably encodes its strings as text, so the quotation marks should render literally; that is worth a glance in the browser.

@@ -4,6 +4,9 @@
  * configuration XML. The two dropdown options carry the strings "false" and "true" and are
  * preselected from the current IgnoreInvalidApiKeys value. Save turns the chosen string back into
  * a bool, writes the whole configuration and invalidates the feed cache before closing.
+ *
+ * The info box explains both options under their dropdown names. A line above the dropdown names
+ * the setting the feed has now, so that it can still be read after another option was picked.
  */
 #nullable enable
 using System;
@@ -32,6 +35,11 @@
     int? IScopedByFeed.FeedId => this.FeedId;
     public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<SetInvalidApiKeysPage>(Arg(nameof(FeedId), feedId));
 
+    // The dropdown, the info box and the current-setting line all use these texts, so an option
+    // has the same name everywhere in the modal.
+    private const string RejectOptionText = "Reject Requests with invalid API keys";
+    private const string IgnoreOptionText = "Ignore invalid API keys if already authenticated";
+
     protected override void CreateChildControls()
     {
         var feed = NuGetFeed.GetNuGetFeed(this.FeedId);
@@ -47,8 +55,16 @@
         var select = new Select();
         // The third Option argument marks the entry as selected; exactly one of the two conditions
         // is true, so the current setting is always preselected.
-        select.Items.Add(new Option("Reject Requests with invalid API keys", "false", !nconfig.IgnoreInvalidApiKeys));
-        select.Items.Add(new Option("Ignore invalid API keys if already authenticated", "true", nconfig.IgnoreInvalidApiKeys));
+        select.Items.Add(new Option(RejectOptionText, "false", !nconfig.IgnoreInvalidApiKeys));
+        select.Items.Add(new Option(IgnoreOptionText, "true", nconfig.IgnoreInvalidApiKeys));
+
+        // Built from the configuration and not from the dropdown, so it keeps naming the setting
+        // in force while the user considers the other option.
+        // Example: false gives "Current setting: Reject Requests with invalid API keys".
+        var currentSetting = new P(
+            "Current setting: ",
+            nconfig.IgnoreInvalidApiKeys ? IgnoreOptionText : RejectOptionText
+        );
 
         var btnSet = new PostBackButtonLink("Save", () =>
         {
@@ -68,9 +84,14 @@
                 new P(
                     "Some NuGet clients, such as the PowerShellGet client, requires an API key to be used even if the ",
                     "request is already authenticated with a name/password or Integrated Windows Authentication. ",
-                    "This setting allows you to enter anything you'd like for the API key, and ProGet will simply ignore an invalid key. "
+                    $"With \"{IgnoreOptionText}\", you can enter anything you'd like for the API key on such a request, ",
+                    "and an invalid key is simply ignored. ",
+                    $"With \"{RejectOptionText}\", an invalid key causes the request to be rejected, ",
+                    "even if it is already authenticated. ",
+                    "A client that requires an API key then needs a valid one. "
                 )
             ),
+            currentSetting,
             new SlimFormField("Invalid API Keys:", select),
             new ActionButtonContainer(
                 btnSet,
